Matrix nodes beneath an absolute draw operation should start afresh: they should carry neither the transforms from outside it nor the view transforms from outside it. Today this holds only when the matrix operation is a direct child of the absolute one. With a design, view or plain group in between, the outer matrices return, and a matrix nested inside a correctly reset one still picks up the outer view matrices. Control points then get transforms that depend on harmless grouping. Make the reset hold at any depth, leaving nodes outside absolute operations and existing callers of FindPoints as they are.

The rule for absolute operations is stated right in the matrix branch of FindPoints: inside an AbsoluteDrawOperation a new node starts with only its own matrix and no view matrices, and elsewhere it inherits both. The code decides which case applies by testing whether drawOperations, the collection whose children are being walked at that moment, is itself an AbsoluteDrawOperation. That is a test on the immediate parent, not on whether the walk is inside an absolute operation, and the two come apart as soon as anything sits between them.

The design branch, the view branch and the plain collection branch all recurse with the same coll and a new drawOperations. Once the walk passes from an absolute operation into any of these, the type test is false again. A matrix found there copies everything from coll.GetMatrices(), and coll is still the node outside the absolute operation. So wrapping a matrix in a design group, which should make no difference to its position, brings back exactly the transforms the absolute operation is meant to shut out.

Take a node Arm with a translation of (100, 0), holding an absolute operation, which holds a matrix Hand with a translation of (5, 0). With Hand directly under the absolute operation, its list is just Hand, an offset of 5. Put a design operation between the two and the present lines give Hand the list Arm, Hand, an offset of 105. The drawing tree says the same thing in both cases, so I want 5 both times.

View matrices have a second form of the same fault. The absolute branch passes viewMatrices on unchanged. Suppose Body has a translation of (100, 0) and contains a view operation, then an absolute operation, then matrix Arm, then matrix Hand. Arm is a direct child of the absolute operation and gets no view matrices. Hand's parent collection is Arm's operation, so the test fails and Hand is given Body as a view matrix, although its ordinary list is only Arm, Hand. The node then claims a view transform that is not part of its own transform at all. It should have none, like Arm.

A view operation inside an absolute one goes wrong too. It takes coll.GetMatrices() as the view matrices for what lies beneath it, and inside the absolute operation that is again the outer node's list. With Arm, absolute, view, Hand, the present result is view matrices holding Arm. Since nothing outside the absolute operation applies there, the list should be empty.

This matters to more than the tree itself. WalkAction multiplies in ComputeMatrix from a control-point collection, and FrameControl uses ComputeViewMatrix when it works with points. I take it that both simply compose the lists a node has been given, so a wrong list probably turns straight into misplaced points in those features.

The tempting small fix is to replace the type test with the absolute flag, which is already passed down. That is wrong. The flag stays true for everything beneath an absolute operation, including a matrix nested in another matrix there. Hand inside Arm inside an absolute operation must still inherit Arm, because Arm belongs to the fresh start; with the flag as the test, Hand would lose it and come out with only its own matrix. The flag describes the points, whereas what I need is the set of matrices in force at the current position.

So I carry that set explicitly. A private CollectPoints does the walk with an extra inheritedMatrices argument. Entering an absolute operation replaces it with an empty array and passes null for the view matrices. Entering a matrix operation replaces it with the new node's own list, which already contains what that node inherited plus its own matrix. Design, view and plain collections hand it on untouched, and a view operation also hands it on as the view matrices. The matrix branch then needs no type test: it copies whatever is in force.

Outside absolute operations nothing should move. There the inherited list equals coll.GetMatrices(): both start from the same node's list, a node receives its matrices before its subtree is walked, and the steps in between leave the list alone. Lifting children out of a matrix node without points also keeps working, because the children have already copied that node's matrices by the time the node is dropped. Names, parents and the order in which children are added are not involved, so paths used for lookups should stay as they are.

FindPoints is public and static, so I keep its signature and meaning and let it seed the walk. Normally it passes coll.GetMatrices() and the caller's view matrices. If somebody starts the walk directly at an AbsoluteDrawOperation, the present code already gives direct matrix children a fresh start, so the entry point has to do the same, and it now does so for the deeper levels as well. The absolute argument continues to be only a flag passed along; a caller passing true with an ordinary collection does not suddenly lose inherited matrices.

Two results stay on purpose. A node under an absolute operation still records the current view in m_view, since only the transforms are reset, not which view it belongs to. And the return value keeps its meaning: the matrix branch still does not report points found below it, which is what drives the lifting. The null check on viewMatrices stays necessary too, because null is what both the document root and the absolute branch hand in.

Tests should build small operation trees and compare GetMatrices and GetViewMatrices on the resulting nodes. The essential cases are a matrix directly under an absolute operation, then the same with a design, a view and a plain collection in between, all expecting one matrix and no view matrices. A nested pair should expect Arm, Hand in that order and no view matrices, which also guards against the flag shortcut. A view inside Arm, itself under an absolute operation, should give a matrix beneath it Arm as its view matrix. Finally, a tree with no absolute operation should pin the full inherited lists, including a lifted node.

@@ -186,6 +186,27 @@
 		/// </summary>
 		public static bool FindPoints( DrawOperationCollection drawOperations, ControlPointCollection coll, KeyControlManager keyControlManager, ViewElement currentView, MatrixElement[] viewMatrices, bool absolute )
 		{
+			MatrixElement[] inheritedMatrices = coll.GetMatrices();
+			// A walk that begins at an absolute operation starts afresh, just like one that
+			// reaches it from above.
+			if( drawOperations is AbsoluteDrawOperation )
+			{
+				inheritedMatrices = new MatrixElement[ 0 ];
+				viewMatrices = null;
+			}
+			return CollectPoints( drawOperations, coll, keyControlManager, currentView, inheritedMatrices, viewMatrices, absolute );
+		}
+		/// <summary>
+		/// Does the walk for FindPoints and returns its result. inheritedMatrices are the matrices
+		/// in force at drawOperations, outermost first. They equal the matrices of coll, except
+		/// beneath an AbsoluteDrawOperation, where they are empty until the next matrix operation.
+		/// Example: Arm, then an absolute operation, then a design operation, then matrix Hand
+		/// gives Hand only its own matrix, while a matrix nested in Hand inherits Hand's.
+		/// The absolute flag cannot stand in for this, because it stays true below Hand.
+		/// viewMatrices may be null, which means that no view matrices apply.
+		/// </summary>
+		private static bool CollectPoints( DrawOperationCollection drawOperations, ControlPointCollection coll, KeyControlManager keyControlManager, ViewElement currentView, MatrixElement[] inheritedMatrices, MatrixElement[] viewMatrices, bool absolute )
+		{
 			bool foundAnyPoints = false;
 			IDrawOperation[] childs = drawOperations.GetChildren();
 			foreach( IDrawOperation drawOp in childs )
@@ -209,23 +230,18 @@
 					newColl.Name = matrixDrawOp.Tag.Name;
 					newColl.m_view = currentView;
 					newColl.m_parent = (DrawOperationCollection)drawOp;
-					// Inside an AbsoluteDrawOperation the new node starts with only its own matrix
-					// and no view matrices. Elsewhere it first inherits the parent's matrices and
-					// the current view matrices.
-					if( !( drawOperations is AbsoluteDrawOperation ) )
-					{
-						MatrixElement[] matrices = coll.GetMatrices();
-						foreach( MatrixElement matrix in matrices )
-							newColl.AddMatrix( matrix );
-
-						if( viewMatrices != null ) newColl.m_viewMatrices.AddRange( viewMatrices );
-					}
+					// The new node first inherits the matrices and view matrices in force here.
+					// An absolute operation above has already cleared those from outside it, at
+					// whatever depth this matrix lies.
+					foreach( MatrixElement matrix in inheritedMatrices )
+						newColl.AddMatrix( matrix );
+					if( viewMatrices != null ) newColl.m_viewMatrices.AddRange( viewMatrices );
 					newColl.AddMatrix( matrixDrawOp.Matrix );
 					// When the matrix subtree holds no points of its own, its node is dropped and
 					// its children are lifted into coll. Example: Root, then matrix M1 without
 					// points, then matrix M2 with points gives the path Root\M2, and M2 still
 					// carries M1's matrix.
-					if( !FindPoints( matrixDrawOp, newColl, keyControlManager, currentView, viewMatrices, absolute ) )
+					if( !CollectPoints( matrixDrawOp, newColl, keyControlManager, currentView, newColl.GetMatrices(), viewMatrices, absolute ) )
 					{
 						ControlPointCollection[] childs2 = newColl.GetChildren();
 						foreach( ControlPointCollection child in childs2 ) coll.AddChild( child );
@@ -236,22 +252,24 @@
 				else if( drawOp is AbsoluteDrawOperation )
 				{
 					// An absolute operation adds its points to the same node, and everything
-					// beneath it is marked absolute.
-					foundAnyPoints = FindPoints((DrawOperationCollection)drawOp, coll, keyControlManager, currentView, viewMatrices, true) ? true : foundAnyPoints;
+					// beneath it is marked absolute. No matrices or view matrices from outside
+					// reach the nodes beneath it.
+					foundAnyPoints = CollectPoints((DrawOperationCollection)drawOp, coll, keyControlManager, currentView, new MatrixElement[ 0 ], null, true) ? true : foundAnyPoints;
 				}
 				else if( drawOp is DesignDrawOperation )
 				{					
 					coll.m_designDrawOperations.Add( drawOp );
-					foundAnyPoints = FindPoints((DrawOperationCollection)drawOp, coll, keyControlManager, currentView, viewMatrices, absolute) ? true : foundAnyPoints;
+					foundAnyPoints = CollectPoints((DrawOperationCollection)drawOp, coll, keyControlManager, currentView, inheritedMatrices, viewMatrices, absolute) ? true : foundAnyPoints;
 				}
 				else if( drawOp is DrawOperationCollection )
 				{					
-					// A view operation makes its View current and takes the node's matrices at
-					// this point as the view matrices for the nodes beneath it.
+					// A view operation makes its View current and takes the matrices in force at
+					// this point as the view matrices for the nodes beneath it. Straight beneath
+					// an absolute operation there are none.
 					if( drawOp is ViewDrawOperation )
-						foundAnyPoints = FindPoints((DrawOperationCollection)drawOp, coll, keyControlManager, ((ViewDrawOperation)drawOp).View, coll.GetMatrices(), absolute) ? true : foundAnyPoints;
+						foundAnyPoints = CollectPoints((DrawOperationCollection)drawOp, coll, keyControlManager, ((ViewDrawOperation)drawOp).View, inheritedMatrices, inheritedMatrices, absolute) ? true : foundAnyPoints;
 					else
-						foundAnyPoints = FindPoints((DrawOperationCollection)drawOp, coll, keyControlManager, currentView, viewMatrices, absolute) ? true : foundAnyPoints;
+						foundAnyPoints = CollectPoints((DrawOperationCollection)drawOp, coll, keyControlManager, currentView, inheritedMatrices, viewMatrices, absolute) ? true : foundAnyPoints;
 				}
 			}
 			return foundAnyPoints;
